The tests that move a channel fader or a GEQ band only look for a value at one console address. They pass if that value was already there, and each covers a single channel or a single band. The disconnected test reads the console straight after the change, so a message that arrives late goes unseen. I want these checks to prove that the change just made is what arrived, at the low and high ends of the GEQ numbering and on several channels, and that scene, fader and GEQ changes made while disconnected really stay away.

The console checks rest on consoleValue, which polls the stand-in console's table every 20 ms until the address holds the expected number or 10000 ms have gone by. It returns as soon as the number matches. Nothing in it asks when that number got there, so it answers whether the console holds a value and not whether the change under test put it there.

That matters for the GEQ tests, because they use fixed values. The band test sets GEQ 2, band 4 to -35 and waits for -35 at 1201007F000D0002. If the table holds -35 at that address before the test starts, the first poll succeeds with no message sent. The table is reached through a static member, so values probably outlive a single test, and I don't want the result to depend on which tests ran before.

The fader test tries to avoid this by adding 101 to the engine's current value, modulo 1024. That guarantees a difference from what the engine holds, not from what the console holds. With the engine at 0 and the console already at 101, the target is 101 and the check passes even if nothing travels. The arithmetic also makes the target depend on earlier state: an engine value of 950 gives 27.

The remedy I prefer is to make every such check a two-step move. The helper assertFollows sends the value one below the target, waits for that to show at the address, then sends the target and waits again. Whatever the console held at the start, it cannot satisfy both waits without at least one message arriving. For the band case, a leftover -35 no longer helps: the console first has to show -36, and only then -35.

I considered clearing the address before each change, or asserting up front that the console does not hold the target yet. Clearing means relying on a removal method of the table that I would have to check, since these tests only read it. An up-front assertion would fail for a harmless reason whenever an earlier test left the same number behind. The two-step move needs neither, and it costs only one extra message per case.

The second gap is range. The fader address is pinned for channel 2 only, where decimal and hexadecimal look alike. Channel 31 has to end in 001F, which a decimal slip would turn into 0031. I take channels 0, 2 and 31, with targets 101, 612 and 1023; the modulo in the present test suggests 1023 is the top of the range. All three targets are above zero, so the preliminary step never goes negative.

For the lower GEQs the index is the band plus 9. Band 4 gives 13, or 000D, as today. Adding GEQ 0 band 0 gives 0009, and GEQ 7 band 30 gives 39, or 0027. The upper half adds another 31, so GEQ 11 band 0 keeps its 0028 on rack 3. GEQ 8 band 0 lands at 0028 on rack 0, and GEQ 15 band 30 gives 70, or 0046, on rack 7. Those are the two ends of each half.

I write the addresses out as literals in the theory data instead of composing them from element, index and channel. A composing helper would be shorter, but it would repeat the engine's own arithmetic, and a shared misunderstanding would then pass on both sides. The literals are what the console should actually see.

The fold onto a pair has one more spot worth pinning, the seam. Band 30 of a lower GEQ sits at 0027 and band 0 of its upper partner at 0028, on the same rack. An offset wrong by one would make the two halves collide there. So a separate test moves both on rack 5 and, once the second has arrived, looks again at the first, which must still hold 27.

Then there is the disconnected case. Scene 8 is sent and seen, the connection is closed, scene 9 is set, and the table is read at once. Since the positive checks have to poll for arrival, delivery is evidently not assumed to be immediate, so a scene 9 sent by mistake could land just after the read and the test would still pass.

consoleValue can already serve here with a shorter wait. Asked for 9, it returns 9 the moment 9 appears, and otherwise the value held when time runs out. I let the caller choose the wait, with 10000 ms as the default so the existing two-argument calls keep their behaviour. The disconnected test then asks for 9 over 500 ms and expects 8: a stray message makes it return 9 and fail, and silence returns 8. Half a second is a compromise; a message later than that would still slip by, but waiting ten seconds every time for something that should never come is poor value.

The same test covers only the scene recall, although its name promises nothing is sent. Faders go through the channel's own setParam, while bands use the five-argument setParam, so either could behave differently when the connection is closed. A companion test first proves that fader 5 and band 12 of GEQ 6 do reach the console, then disconnects, moves each by one, and expects 300 and 33 to stand. Proving arrival first is essential, otherwise a wrong address would look like silence.

What remains to confirm is that the band call accepts plain int variables where it gets literals today, which is probably so given the values it takes. The run grows by the extra cases and by up to half a second for each of the three silence checks. No present address or expectation is given up: channel 2, GEQ 2 band 4 and GEQ 11 band 0 stay among the cases, the GEQ ones with their present targets.

@@ -37,12 +37,14 @@
         // The surface's place: disconnectConsole tells it without a null check.
         static void surfaceMessage(string message, int code) { }
 
-        // The value the stand-in console holds at an address, once it arrives (null if it doesn't).
-        static int? consoleValue(string address, int expected)
+        // The value the stand-in console holds at an address, once the expected one arrives or the
+        // patience (in ms) runs out (null if the address holds none). To check that a value does
+        // not arrive, expect it with a short patience and compare with the one that should stay.
+        static int? consoleValue(string address, int expected, int patience = 10000)
         {
             Stopwatch wait = Stopwatch.StartNew();
             int value = 0;
-            while (wait.ElapsedMilliseconds < 10000)
+            while (wait.ElapsedMilliseconds < patience)
             {
                 if (StandInConsole.Values.TryGetValue(address, out value) && value == expected) return value;
                 Thread.Sleep(20);
@@ -50,13 +52,25 @@
             return StandInConsole.Values.TryGetValue(address, out value) ? value : (int?)null;
         }
 
-        [Fact]
-        public void ChannelFaderChangeReachesConsole()
+        // Moves a parameter in two steps and waits for each on the console, so that a value
+        // already held at the address can't pass for the one just sent.
+        static void assertFollows(string address, int value, Action<int> change)
         {
-            int value = (MixEngine.chData[2].getParam(Channel.Pr.Fader) + 101) % 1024;
-            MixEngine.chData[2].setParam("UI", Channel.Pr.Fader, 0, value);
-            // LS9 input fader: element 0033, index 0, channel 2.
-            Assert.Equal(value, consoleValue("1201003300000002", value));
+            change(value - 1);
+            Assert.Equal(value - 1, consoleValue(address, value - 1));
+            change(value);
+            Assert.Equal(value, consoleValue(address, value));
+        }
+
+        [Theory]
+        [InlineData(0, 101, "1201003300000000")]
+        [InlineData(2, 612, "1201003300000002")]
+        [InlineData(31, 1023, "120100330000001F")]
+        public void ChannelFaderChangeReachesConsole(int channel, int value, string address)
+        {
+            // Input fader: element 0033, index 0, then the channel.
+            assertFollows(address, value,
+                step => MixEngine.chData[channel].setParam("UI", Channel.Pr.Fader, 0, step));
         }
 
         [Fact]
@@ -66,20 +80,37 @@
             Assert.Equal(7, consoleValue("12004C696252636C5F5F5343454E455F5F5F", 7));
         }
 
-        [Fact]
-        public void GEQBandChangeReachesConsole()
+        [Theory]
+        [InlineData(0, 0, 18, "1201007F00090000")]
+        [InlineData(2, 4, -35, "1201007F000D0002")]
+        [InlineData(7, 30, 57, "1201007F00270007")]
+        public void GEQBandChangeReachesConsole(int geq, int band, int value, string address)
         {
-            MixEngine.setParam("UI", 2, MixEngine.Pr.GEQBand, 4, -35);
-            // Element 007F, index band + 9, GEQ 2.
-            Assert.Equal(-35, consoleValue("1201007F000D0002", -35));
+            // Element 007F, index band + 9, then the GEQ.
+            assertFollows(address, value,
+                step => MixEngine.setParam("UI", geq, MixEngine.Pr.GEQBand, band, step));
+        }
+
+        [Theory]
+        [InlineData(8, 0, -21, "1201007F00280000")]
+        [InlineData(11, 0, 42, "1201007F00280003")]
+        [InlineData(15, 30, -64, "1201007F00460007")]
+        public void GEQBandOfUpperHalfFoldsOntoItsPair(int geq, int band, int value, string address)
+        {
+            // On the LS9, GEQ 8-15 are the second half of racks 0-7: band + 31.
+            assertFollows(address, value,
+                step => MixEngine.setParam("UI", geq, MixEngine.Pr.GEQBand, band, step));
         }
 
         [Fact]
-        public void GEQBandOfUpperHalfFoldsOntoItsPair()
+        public void GEQHalvesOfOneRackKeepTheirOwnBands()
         {
-            // On the LS9, GEQ 8-15 are the second half of racks 0-7: band + 31.
-            MixEngine.setParam("UI", 11, MixEngine.Pr.GEQBand, 0, 42);
-            Assert.Equal(42, consoleValue("1201007F00280003", 42));
+            // The last band of GEQ 5 and the first of GEQ 13 are neighbours in rack 5.
+            assertFollows("1201007F00270005", 27,
+                step => MixEngine.setParam("UI", 5, MixEngine.Pr.GEQBand, 30, step));
+            assertFollows("1201007F00280005", -53,
+                step => MixEngine.setParam("UI", 13, MixEngine.Pr.GEQBand, 0, step));
+            Assert.Equal(27, consoleValue("1201007F00270005", 27));
         }
 
         [Fact]
@@ -121,7 +152,23 @@
             Assert.Equal(8, consoleValue("12004C696252636C5F5F5343454E455F5F5F", 8));
             MixEngine.disconnectConsole();
             MixEngine.setParam("RecallScene", 9);
-            Assert.Equal(8, StandInConsole.Values["12004C696252636C5F5F5343454E455F5F5F"]);
+            // A stray message needs a moment to show.
+            Assert.Equal(8, consoleValue("12004C696252636C5F5F5343454E455F5F5F", 9, 500));
+        }
+
+        [Fact]
+        public void FaderAndGEQChangesAreNotSentWhileDisconnected()
+        {
+            Action<int> moveFader = step => MixEngine.chData[5].setParam("UI", Channel.Pr.Fader, 0, step);
+            Action<int> moveBand = step => MixEngine.setParam("UI", 6, MixEngine.Pr.GEQBand, 12, step);
+            // Both arrive while connected, so the silence below is not a wrong address.
+            assertFollows("1201003300000005", 300, moveFader);
+            assertFollows("1201007F00150006", 33, moveBand);
+            MixEngine.disconnectConsole();
+            moveFader(301);
+            moveBand(34);
+            Assert.Equal(300, consoleValue("1201003300000005", 301, 500));
+            Assert.Equal(33, consoleValue("1201007F00150006", 34, 500));
         }
 
         [Fact]
